A camera target can only follow one tween at a time. Asking for a second `TweenTo` while the first is running replaces it, so a flashback shot that visits several spots has to be timed from outside, update by update. Let events describe the whole path up front: `ThenTweenTo` takes the same arguments as `TweenTo` plus an optional rest in updates, and its move begins once the earlier ones have arrived. `IsTweening` should say whether the path is still under way. `TweenTo`, `TweenBetween` and `SetPosAndSpeed` abandon any moves still waiting. Existing calls must play as they do today.

The class holds exactly one tween: one start, one target, one ratio, one speed and one easing function. `TweenTo` overwrites all five, and so does `TweenBetween`. Nothing remembers that another move should come afterwards, so a shot with more than one stop depends on the event calling again at the right moment.

Two calls in a row show the problem. If an event calls `TweenTo(4, "MidTop", "in")` and straight after it `TweenTo(4, "MidRight", "out")`, no update has run in between, so `pos` has not moved. The second call stores that same `pos` as the start and MidRight as the target, with the ratio at 0.1. The sprite heads directly for MidRight and never visits MidTop.

The event can avoid this only by knowing how long the first move lasts. The comment in the update branch gives the arithmetic: at speed 0.01 the ratio grows by 0.005, so an "in" tween needs 200 updates and an "out" tween 180. Counting that in an event is fragile, because any change of speed or easing word silently changes the right number. The class already knows when the ratio reaches 1, so it is the proper place to decide when the next move starts.

I know of events that call `TweenBetween(4, "MidBot", "MidLeft", "in", 0.01f)` and `TweenTo(4, "MidTop", "out", 0.015f)`. These signatures and their effects have to stay. In particular `TweenTo` must go on interrupting whatever is running, since an event probably relies on that today. Making `TweenTo` itself wait its turn would be the shortest route, but it would change the meaning of calls that already exist, so waiting gets its own method, `ThenTweenTo`.

Each waiting move becomes a small `TweenLeg` holding a target point, the easing word, the speed and a rest. A `Queue<TweenLeg>` fits, because legs are only added at the back and taken from the front. Parallel lists of targets and speeds would do the same work with more ways to get out of step, and a single spare slot would cover two stops but not three.

Three methods now have to begin a tween, and the update has to as well. The easing choice is already written twice, once in `TweenTo` and once in `TweenBetween`, and a third and fourth copy would be asking for drift. I put it in `StartTween`, which always starts from `pos`. `TweenTo` already does that, and `TweenBetween` sets `pos` to its named start first, so for it the result is also the same: "in" begins at 0 with `EaseOutSine`, anything else at 0.1 with `EaseInSine`.

The spot name and room are resolved when the leg is requested, not when its turn comes. A misspelt name then throws at the event line that contains it, as `TweenTo` does now, and not many updates later from inside `Update`. The price is that the point is fixed early. If the real screen size or the room data can change during a path, a waiting leg would keep the older point; I expect that to be rare within one shot, but it still has to be checked.

Resolving first has one small side effect. Today a bad name in `TweenTo` throws after the speed, ratio and easing have already been overwritten, leaving a running tween half altered. With the leg built before anything is stored, the same exception leaves the running tween and the waiting legs as they were. For valid arguments there is no difference.

The handover belongs in the tween branch of `Update`, after the position has been written. The update that brings the ratio to 1 places the sprite on the target, and only then takes the next leg. The arrival point is therefore really shown for one update, and the next leg starts from it. If the event uses `SetTarget` to bend the current leg, the next one begins wherever the bent leg ended, while the waiting targets stay untouched. The summary on `SetTarget` should say so.

A shot usually wants to linger on a spot, so the leg carries `holdUpdates`, with 0 as its default. While it counts down, the ratio stays at its starting value and the sprite keeps its position. The two camera locks come before the rest, so the camera stays locked during it exactly as during movement. Putting the rest at the start of a leg means it also works when the path is otherwise idle.

`IsTweening` is true when the mode is `Tween` and the ratio is below 1. Because the next leg starts in the same update in which the previous one arrives, and a new leg begins at 0 or 0.1, it stays true across handovers and rests and becomes false only after the last arrival. `ThenTweenTo` uses the same test: with nothing in progress the leg starts at once, otherwise it waits. Without that, a leg requested after a velocity move would sit in the queue forever, since the velocity branch never looks at it.

With the new behaviour, take `TweenTo(4, "MidTop", "in")` followed by `ThenTweenTo(4, "MidRight", "out", 0.01f, 60)`. The sprite reaches MidTop after about 200 updates, rests there for 60, and then needs about 180 more to reach MidRight, roughly 440 in all. Its first moving update on the second leg uses a ratio of 0.105, the same as an "out" tween begun by `TweenTo`. Float rounding could shift an arrival by one update, which is another reason not to count them in the event.

Starting something new has to drop the old plan. If `TweenTo` or `TweenBetween` left waiting legs behind, an interrupted path would resume after the replacement tween. `SetPosAndSpeed` needs the same treatment: its velocity branch would ignore the queue, but a later `ThenTweenTo` followed by an arrival would pick up stale legs. All three therefore clear it. A leg with a speed of 0 never arrives and keeps later legs waiting, which follows from asking for a tween that does not move.

Tests should pin down that two chained legs both reach their points in order, that a rest of 60 keeps the position for exactly 60 updates with both locks set, and that `IsTweening` turns false only at the final arrival. They should also check that `TweenTo` in the middle of a path discards what was waiting, that `ThenTweenTo` on an idle target begins immediately, and that a wrong spot name throws at the call. A lone `TweenTo` and a lone `TweenBetween` should give the same positions per update as before.

@@ -4,8 +4,11 @@
  * named start first. Both use EaseOutSine from ratio 0 for "in" and EaseInSine from 0.1 for
  * anything else. GetPosition turns a 1-based room index and a spot name into a point half a screen
  * in from the room edges, and each update locks the camera on both axes while tweening.
+ * ThenTweenTo adds a leg that waits for the earlier ones to arrive, so that a path over several
+ * spots can be described up front.
  */
 using System;
+using System.Collections.Generic;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.Movements;
@@ -23,6 +26,8 @@
 		private TweenFunction tween;
 		private TweenFunction easeInFunction;
 		private MoveMode moveMode;
+		private int holdUpdates;
+		private readonly Queue<TweenLeg> waitingLegs = new Queue<TweenLeg>();
 
 		private enum MoveMode {
 			Tween,
@@ -35,6 +40,20 @@
 			MidBot,
 			MidTop,
 			TopRight
+		}
+
+		private class TweenLeg {
+			public Vector2 Target;
+			public string InOrOut;
+			public float Speed;
+			public int HoldUpdates;
+		}
+
+		/// <summary>
+		/// True until the last leg has arrived, including while a leg rests before moving.
+		/// </summary>
+		public bool IsTweening {
+			get { return moveMode == MoveMode.Tween && tweenRatio < 1; }
 		}
 
 		public PirateFlashbackCamTarget(Level level, TextureSprite self) : base(level, self) {
@@ -48,9 +67,52 @@
 		}
 
 		public void TweenTo(int roomIndex, string targetPosition, string inOrOut, float tweenSpeed = 0.01f) {
-			this.tweenSpeed = tweenSpeed;
+			var leg = CreateLeg(roomIndex, targetPosition, inOrOut, tweenSpeed, 0);
+			waitingLegs.Clear();
+			StartTween(leg);
+		}
+
+		public void TweenBetween(int roomIndex, string startPosition, string targetPosition, string inOrOut, float tweenSpeed = 0.01f) {
+			var startSpot = (Position)Enum.Parse(typeof(Position), startPosition);
+			var leg = CreateLeg(roomIndex, targetPosition, inOrOut, tweenSpeed, 0);
+			waitingLegs.Clear();
+			pos = GetPosition(roomIndex, startSpot);
+			self.SetPosition(pos);
+			StartTween(leg);
+		}
+
+		/// <summary>
+		/// Tweens to the spot once all earlier legs have arrived, or at once if nothing is tweening.
+		/// The leg first rests for holdUpdates updates with the camera still locked.
+		/// </summary>
+		public void ThenTweenTo(int roomIndex, string targetPosition, string inOrOut, float tweenSpeed = 0.01f, int holdUpdates = 0) {
+			var leg = CreateLeg(roomIndex, targetPosition, inOrOut, tweenSpeed, holdUpdates);
+			if (IsTweening) {
+				waitingLegs.Enqueue(leg);
+			}
+			else {
+				StartTween(leg);
+			}
+		}
+
+		private TweenLeg CreateLeg(int roomIndex, string targetPosition, string inOrOut, float tweenSpeed, int holdUpdates) {
+			// The name must match a Position member exactly, or Enum.Parse throws.
+			var position = (Position)Enum.Parse(typeof(Position), targetPosition);
+			return new TweenLeg {
+				Target = GetPosition(roomIndex, position),
+				InOrOut = inOrOut,
+				Speed = tweenSpeed,
+				HoldUpdates = holdUpdates
+			};
+		}
+
+		private void StartTween(TweenLeg leg) {
+			start = pos;
+			target = leg.Target;
+			tweenSpeed = leg.Speed;
+			holdUpdates = leg.HoldUpdates;
 			tweenRatio = 0;
-			if (inOrOut == "in") {
+			if (leg.InOrOut == "in") {
 				tween = Tween.EaseOutSine;
 			}
 			else {
@@ -59,43 +121,20 @@
 				tweenRatio = 0.1f;
 				tween = Tween.EaseInSine;
 			}
-
-			// The name must match a Position member exactly, or Enum.Parse throws.
-			var position = (Position)Enum.Parse(typeof(Position), targetPosition);
-			start = pos;
-			target = GetPosition(roomIndex, position);
-			moveMode = MoveMode.Tween;
-
-		}
-
-		public void TweenBetween(int roomIndex, string startPosition, string targetPosition, string inOrOut, float tweenSpeed = 0.01f) {
-			this.tweenSpeed = tweenSpeed;
-			tweenRatio = 0;
-			if (inOrOut == "in") {
-				tween = Tween.EaseOutSine;
-			}
-			else {
-				tweenRatio = 0.1f;
-				tween = Tween.EaseInSine;
-			}
-
-			var start = (Position)Enum.Parse(typeof(Position), startPosition);
-			var target = (Position)Enum.Parse(typeof(Position), targetPosition);
-			pos = this.start = GetPosition(roomIndex, start);
-			this.target = GetPosition(roomIndex, target);
-			self.SetPosition(pos);
 			moveMode = MoveMode.Tween;
 		}
 
 		/// <summary>
 		/// Only the end point changes, and a running tween bends toward it because each update
-		/// interpolates from start to the current target.
+		/// interpolates from start to the current target. Waiting legs keep their own targets, and
+		/// the next one starts from wherever this leg ends.
 		/// </summary>
 		public void SetTarget(float x, float y) {
 			target = new Vector2(x, y);
 		}
 
 		public void SetPosAndSpeed(int x, int y, float xSpeed, float ySpeed) {
+			waitingLegs.Clear();
 			velocity = new Vector2(xSpeed, ySpeed);
 			pos = new Vector2(x, y);
 			self.SetPosition(pos);
@@ -110,12 +149,23 @@
 					level.cam.lockX = true;
 					level.cam.lockY = true;
 				
+					if (holdUpdates > 0) {
+						holdUpdates--;
+						self.SetPosition(pos);
+						break;
+					}
+
 					// At the default speed of 0.01 the ratio grows by 0.005 per update, so an "in"
 					// tween takes 200 updates and an "out" tween takes 180.
 					tweenRatio += tweenSpeed * 0.5f;
 					tweenRatio = Utility.Max(tweenRatio, 1);
 					pos = Tween.ByFunction(start, target, tweenRatio, tween);
 					self.SetPosition(pos);
+
+					// The next leg starts from the spot that was just reached.
+					if (!IsTweening && waitingLegs.Count > 0) {
+						StartTween(waitingLegs.Dequeue());
+					}
 					break;
 
 				case MoveMode.Velocity:
